Four of the pickup's error handlers (doors closed but unread, manual tag confirmation, bag not in compartment, tag not attached) each build the same selection dialog by hand. Each offers the selected bags that are not yet scanned, and each repeats the same "User cancelled" check before doing its own work. The copies have already drifted, for example in formatting and in where the cancel explanation lives. I want that shared part written once, so every handler offers the same list and treats a cancelled dialog the same way. The handlers should then hold only what is specific to them. Nothing the user sees or the caller receives should change.

Today the four handlers each call new ToolSelectVM<ToolDisplayBag>(mInfo, …) with a title, two column headers, the expression mSelectedBags.Except(mScannedBags).ToList(), a null, a confirm text, a callback, another null and a bool, and then call Launch(). Inside each callback, the first thing is an identical block: if the result is null, write "User cancelled" to the log and return. Only after that does the handler-specific work begin. That work is removing inaccessible bags, logging manual confirmations, reporting missing bags, or recording tagless bags. Across the four call sites, the only things that differ are the four texts, the final bool and the body after the null check.

The duplication is more than cosmetic. The list offered to the user has to be "selected but not yet scanned" in every one of these dialogs, because a bag that is already scanned must not be removed, confirmed, reported missing or marked tagless a second time. That rule is currently restated four times. The cancel rule, that a null result changes no state at all, is also restated four times. A fifth handler written later would probably copy one of these blocks and could easily get either rule slightly wrong. The explanatory comment about cancellation sits on only one copy, inside the door-close handler, and the others do not mention it.

I plan to give the class one private method that opens this dialog. It will take the title, the two header texts, the confirm text, the final bool and a callback that receives a List<ToolDisplayBag>. The method builds the ToolSelectVM exactly as the handlers do now, computes the unscanned list at the moment it is called, filters out the null result with the same log line, and hands any real selection to the callback. Each handler then calls it and keeps only its own body.

I am not folding the four handlers into a table or a single switch-driven method. Their bodies really differ. The door-close handler sets mDoorError, the manual confirmation handler may set mScannerError and takes mLockObject, the missing-bag handler may chain into a status dialog, and the tagless handler fills mBagsWithoutTags. Merging them would hide that. I am also leaving ItemSelectedAccidentallyErrorHandler alone. It uses ToolPickupDeselectVM and offers every selected bag, scanned or not, so it does not share the rule being extracted.

The final bool is true only in the door-close handler and false in the other three. I do not want the new method to claim a meaning for it, so I pass it straight through as the dialog's final argument and say so in the method's summary. The two header texts look like the unchosen column (UnscannedItemsFromOpenedDoors, Unconfirmed, UnscannedButPresentItems, ItemsWithAttachedTags) and the chosen column (ItemsBehindClosedDoors, Confirm, MissingItems, ItemsWithMissingTags). I name the parameters after that reading. The GUIStrings members are probably plain strings, since the file concatenates them with string literals elsewhere, so string parameters fit.

The missing-bag handler needs some care. Its callback currently assigns missingBags = selectedBags before the null check, and reportMissingBags reads missingBags through the closure. With the helper, the callback only runs for a non-null selection, so the assignment stays first and the null check disappears. The comment above the missingBags declaration, which says it is assigned by the dialog's callback before reportMissingBags can run, stays true. When the user cancels, missingBags stays null and reportMissingBags is never invoked, as before.

The door-close handler carries the comment that a cancelled dialog records no error, so the same problem can be reported again. That sentence no longer fits inside the callback, because the callback never sees a cancel. I move it up to the call site, next to "determine which unscanned items are no longer accessible", where it still describes this handler's behaviour accurately.

Here is an example. Selected bags are A, B and C, and only A is scanned. The user reports a tag not attached and picks C. Today the dialog is built with the list [B, C], the callback gets [C], logs one TrackingBagTagUnattached per tool in C, adds C to mBagsWithoutTags and to mScannedBags, and plays CUI_RepairNeeded. With the helper, the dialog is built from the same Except expression at the same moment, so it also offers [B, C]. The callback receives [C] and runs the same body. The results are identical: mScannedBags holds A and C, and mBagsWithoutTags holds C.

Second example: same bags, but the doors are reported closed and unread, and the user cancels. Today bagsToRemove is null, "User cancelled" is logged, and mDoorError stays OK, so AllTasksCompleted still depends on mDoorMonitor.AllDoorsClosedAndStable. With the helper, the null is caught inside the helper with the same log text, the door-close body never runs, and mDoorError stays OK. If the user instead picks [B, C], the body removes both from mSelectedBags. AreAllBagsScanned then becomes true, no sound is played, and mDoorError becomes UnableToDetectDoorsClosed, exactly as now.

Timing does not change. The unscanned list was evaluated when the handler ran, inside ErrorStateHandler's lock on mFinishLockObject. It is still evaluated then, because the helper is called synchronously from the same place and builds the list before Launch. The callbacks still run whenever the dialog reports back, and they still take mLockObject only where they did before. The order of side effects inside each body is untouched: event logs, then list changes, then sounds. The constructor callback passed to Finish, and therefore what the pickup state manager receives, is not affected at all.

A test should pin down a few things. Each of the four error reasons opens a dialog whose items are exactly the selected bags minus the scanned ones. A cancelled dialog leaves mSelectedBags, mScannedBags, mBagsWithoutTags, mToolStatusUpdates, mDoorError and mScannerError unchanged and writes "User cancelled". The final dialog argument is true only for ReadingTagProblem and LidOpened. For the missing-bag path, selecting only tagless-ID bags should call reportMissingBags with null and add no status updates, as it does now.

@@ -474,19 +474,11 @@
                 return;
             }
             
-            // determine which unscanned items are no longer accessible
-            new ToolSelectVM<ToolDisplayBag>(mInfo, GUIStrings.SelectInaccessableItems, GUIStrings.UnscannedItemsFromOpenedDoors,
-                GUIStrings.ItemsBehindClosedDoors, mSelectedBags.Except(mScannedBags).ToList(), null,
-                GUIStrings.RemoveInaccessableItemsFromPickupList, bagsToRemove =>
-            {
-                // A null result means the dialog was cancelled. No error is recorded, so the same
-                // problem can be reported again.
-                if (bagsToRemove == null)
-                {
-                    Common.Log.Write("User cancelled");
-                    return;
-                }
-
+            // determine which unscanned items are no longer accessible. A cancelled dialog records
+            // no error, so the same problem can be reported again.
+            LaunchUnscannedBagSelection(GUIStrings.SelectInaccessableItems, GUIStrings.UnscannedItemsFromOpenedDoors,
+                GUIStrings.ItemsBehindClosedDoors, GUIStrings.RemoveInaccessableItemsFromPickupList, true, bagsToRemove =>
+            {
                 // Removing bags shrinks the set that AreAllBagsScanned checks, so dropping every
                 // unscanned bag makes the scan side complete.
                 bagsToRemove.ForEach(bag => mSelectedBags.Remove(bag));
@@ -498,7 +490,7 @@
                 // completion check.
                 mDoorError = ConditionCodes.UnableToDetectDoorsClosed;
                 
-            }, null, true).Launch();
+            });
         }
 
         /// <summary>
@@ -524,16 +516,9 @@
         /// </summary>
         private void ManualTagConfirmationErrorHandler(FxDoorOperationCancelReasons reason)
         {
-            new ToolSelectVM<ToolDisplayBag>(mInfo, GUIStrings.ManuallyConfirmTheItemTags, GUIStrings.Unconfirmed,
-                GUIStrings.Confirm, mSelectedBags.Except(mScannedBags).ToList(), null,
-                GUIStrings.Confirm, confirmedBags =>
-            {
-                if (confirmedBags == null)
-                {
-                    Common.Log.Write("User cancelled");
-                    return;
-                }
-                
+            LaunchUnscannedBagSelection(GUIStrings.ManuallyConfirmTheItemTags, GUIStrings.Unconfirmed,
+                GUIStrings.Confirm, GUIStrings.Confirm, false, confirmedBags =>
+            {
                 // Writes one log per tool in each confirmed bag, and each tool needs a TrackingID.
                 CreateAndSaveTrackingBagToolInProcessEventLogs(confirmedBags, (bag, tip) => 
                     ToolProcessLogBuilder.TrackingBagTagManuallyConfirmedByUser(mInfo.EventInfo, null, tip.Id, tip.TrackingID!.Value, bag.BagTag));
@@ -559,7 +544,7 @@
                     mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.CUI_DoorStillOpen));
                 }
                 
-            }, null, false).Launch();
+            });
         }
 
         /// <summary>
@@ -645,16 +630,10 @@
                 }
             };
 
-            new ToolSelectVM<ToolDisplayBag>(mInfo, GUIStrings.SelectMissingItems, GUIStrings.UnscannedButPresentItems,
-                GUIStrings.MissingItems, mSelectedBags.Except(mScannedBags).ToList(), null,
-                GUIStrings.ReportAsMissing, selectedBags =>
+            LaunchUnscannedBagSelection(GUIStrings.SelectMissingItems, GUIStrings.UnscannedButPresentItems,
+                GUIStrings.MissingItems, GUIStrings.ReportAsMissing, false, selectedBags =>
             {
                 missingBags = selectedBags;
-                if (missingBags == null)
-                {
-                    Common.Log.Write("User cancelled");
-                    return;
-                }
 
                 // With no identified tools there are no statuses to choose, so reportMissingBags
                 // runs at once with null.
@@ -668,7 +647,7 @@
                 // no missing tools
                 reportMissingBags(null);
 
-            }, null, false).Launch();
+            });
         }
 
         /// <summary>
@@ -677,32 +656,48 @@
         /// </summary>
         private void TagNotAttachedErrorHandler()
         {
-            new ToolSelectVM<ToolDisplayBag>(mInfo, GUIStrings.SelectItemsWithoutTags, GUIStrings.ItemsWithAttachedTags,
-                GUIStrings.ItemsWithMissingTags, mSelectedBags.Except(mScannedBags).ToList(), null, 
-                GUIStrings.ReportUnattachedTags, bagsWithUnattachedTags =>
-            {
-                if (bagsWithUnattachedTags == null)
+            LaunchUnscannedBagSelection(GUIStrings.SelectItemsWithoutTags, GUIStrings.ItemsWithAttachedTags,
+                GUIStrings.ItemsWithMissingTags, GUIStrings.ReportUnattachedTags, false, bagsWithUnattachedTags =>
+            {
+                CreateAndSaveTrackingBagToolInProcessEventLogs(bagsWithUnattachedTags, (bag, tip) => 
+                    ToolProcessLogBuilder.TrackingBagTagUnattached(mInfo.EventInfo, null, tip.Id, tip.TrackingID!.Value, bag.BagTag));
+                
+                // Tools with unattached tags need to be resolved after the fact
+                mBagsWithoutTags.AddRange(bagsWithUnattachedTags);
+
+                // Finish scanning without tag
+                lock (mLockObject)
+                {
+                    mScannedBags.AddRange(bagsWithUnattachedTags);
+                }
+
+                // The repair-needed sound is played even when scanning still remains.
+                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.CUI_RepairNeeded));
+
+            });
+        }
+
+        /// <summary>
+        /// Opens the selection dialog over the selected bags that are not yet scanned, as they stand
+        /// when the dialog opens. A cancelled dialog (a null result) is logged and dropped here, so
+        /// onSelected only runs with the bags the user picked. dialogOption is handed to the dialog
+        /// unchanged as its final argument.
+        /// </summary>
+        private void LaunchUnscannedBagSelection(string title, string unchosenHeader, string chosenHeader, string confirmText,
+            bool dialogOption, Action<List<ToolDisplayBag>> onSelected)
+        {
+            new ToolSelectVM<ToolDisplayBag>(mInfo, title, unchosenHeader,
+                chosenHeader, mSelectedBags.Except(mScannedBags).ToList(), null,
+                confirmText, selectedBags =>
+            {
+                if (selectedBags == null)
                 {
                     Common.Log.Write("User cancelled");
                     return;
                 }
 
-                CreateAndSaveTrackingBagToolInProcessEventLogs(bagsWithUnattachedTags, (bag, tip) => 
-                    ToolProcessLogBuilder.TrackingBagTagUnattached(mInfo.EventInfo, null, tip.Id, tip.TrackingID!.Value, bag.BagTag));
-                
-                // Tools with unattached tags need to be resolved after the fact
-                mBagsWithoutTags.AddRange(bagsWithUnattachedTags);
-
-                // Finish scanning without tag
-                lock (mLockObject)
-                {
-                    mScannedBags.AddRange(bagsWithUnattachedTags);
-                }
-
-                // The repair-needed sound is played even when scanning still remains.
-                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.CUI_RepairNeeded));
-
-            }, null, false).Launch();
+                onSelected(selectedBags);
+            }, null, dialogOption).Launch();
         }
 
         /// <summary>
